On a small or crowded fluent splash screen, the parts of the layout can land on top of each other. Two long footers run into one another in the middle, a tall logo covers the title, and a footer of many lines climbs into the loading indicator. Keep the parts clear of each other. Colliding footers should share the width. The title block may move up or down, over-tall footers may be cut short, and the logo may shrink in proportion, or be left out when no height remains. Screens with enough room must look as they do today.

Calculate places three groups one after another: the title block with the loading indicator, then the logo, then the two footers. Each is positioned against Bounds alone and none looks at where the others ended up. That works while the client area is generous and the content modest, but nothing in the layout notices when two groups claim the same pixels.

The footers show it most plainly. Each is measured against Bounds.Width / 2, and only then is the indent of 40 added to build its region. The text therefore starts 40 in from the side yet may be a full half wide. With a client 600 wide at 96 DPI and both footers measuring 300, the left one spans 40 to 340 and the right one 260 to 560, so 80 pixels hold both texts.

The logo has the same trouble vertically. It sits 30 below the top at its natural size, while the title block is centred regardless. Using the sizes from the comment in the title code, a 300×144 block in a 600×400 client runs from 128 to 272. A 120×120 logo runs from 30 to 150 and covers the first 22 pixels of the title. A 200×200 logo reaches 230 and covers both the title and the subtitle.

I want one rule that settles every collision, so I first choose an order of importance. The title, subtitle and indicator are what the screen exists to show, so they keep their size. Footers come next, and can be trimmed because their default appearances probably still end clipped text with an ellipsis. The logo gives way last in the calculation, since a picture survives being smaller better than a text does.

That order decides the sequence in Calculate. The title block is still centred first, because its height is needed by everything else. Footers follow, then the logo takes what height remains, and a final step moves the block into the space between them. The logo calculation now depends on the footers, so their two calls swap places, and I note the reason beside them.

For the footers I keep the first measurement exactly as it is and act only when the two widths exceed the room between the indents, less a gap of 10. Simply lowering the limit for each footer would be shorter, but it would also wrap a long copyright beside a short version text, a pair that fits perfectly well today. A change meant for crowded screens should not reflow the comfortable ones.

When they do collide, each footer may have half of the shared width, or whatever the other leaves if that is more. In the 600 example the shared width is 510, so both get 255: the left spans at most 40 to 295 and the right at most 305 to 560. With widths of 290 and 250, the right one keeps its 250 and the left is measured again at 260. The narrowed width is also clamped, because a single unbreakable word could measure wider than its limit.

Narrower footers wrap into more lines, so their height needs a limit as well. I take the client height minus the title block, the bottom indent and the gap. In a 400 high client with the 144 block that is 216, far above an ordinary footer, so deliberate line breaks in a copyright survive. A floor of one default line applies, because a rectangle without height could be taken as unlimited when the text is drawn.

The logo may then use the content height minus its own indent, the block and the gap. With footers 20 high in the 600×400 client, the footers start at 350 and the content ends at 340, which leaves 156. The 120×120 logo stays at full size and the block moves down to start at 160. The 200×200 logo becomes 156×156, ends at 186, and the block runs from 196 to 340. The width follows the height, so the proportions hold apart from integer rounding.

The painter passes LogoBounds as the destination when it draws the logo, so a smaller rectangle should scale the picture without any change there. If no height is left at all, LogoBounds stays empty, the same state a missing logo produces. Drawing into an empty rectangle probably paints nothing, but that deserves a check, because the painter fetches the image itself.

Moving the block shifts its three rectangles by one offset, which preserves the spacing inside it. The upper limit is applied last, so a block that is too tall for its space is pinned at the top and the title remains in place while the lower end overflows. It follows that a client too short for the block alone still cannot show everything. Shrinking fonts would be the only remedy, and I would not override a configured appearance for that.

A footer with empty text must not restrict anything. Its rectangle still lands 30 above the bottom, and counting it would push the title block upwards for a text nobody sees. The content area therefore considers a footer only when its string has characters. Likewise the logo counts only when LogoBounds is not empty, which lets the same calculation serve both before and after the logo has been placed.

The gap is a single constant of 10, scaled like the other distances. It means that groups which merely come closer than 10 are also separated, not just those that truly overlap, and I think that is what a reader would expect to see. The existing footer code scales its horizontal indent with the vertical factor. I leave that alone, since it has no bearing on collisions where both factors are equal.

Tests should pin down both sides of the behaviour. A roomy client with a small logo and short footers must give the same six rectangles as now. Crowded cases should assert that the footers do not intersect, that the logo ends above the title, and that the indicator ends above every non-empty footer. One more useful case is a left footer 100 high, which starts at 270 in the 400 high client and moves the block from 128 up to 116. The empty-footer and no-height-for-logo cases complete the set.

@@ -4,7 +4,9 @@
  * footers inside the client area. Texts come from the splash options and fall back to application
  * info when an option is null. Appearances layer each option appearance over a shared static
  * default. Calculate clears earlier results, centres the title block with the loading indicator
- * below it, places the logo at the top and the footers in the bottom corners, then sets IsReady.
+ * below it, places the footers in the bottom corners and the logo at the top, then moves the title
+ * block into the space left between them and sets IsReady. Footers that would collide share the
+ * client width, and the logo shrinks when the client area is too short for it.
  * The painter and custom-draw arguments read the resulting rectangles, and every indent is scaled
  * by the cache's DPI helper.
  */
@@ -76,6 +78,12 @@
         private static Color DefaultForeColor;
         private static Color DefaultDisabledForeColor;
 
+        /// <summary>
+        /// Smallest gap, before DPI scaling, between the logo, the title block and the footers, and
+        /// between the two footers.
+        /// </summary>
+        private const int SectionSpacing = 10;
+
         private readonly FluentSplashScreen splashScreen;
 
         /// <summary>
@@ -230,26 +238,45 @@
         /// </summary>
         public void Calculate(GraphicsCache cache) {
             Reset();
+            // The order matters: the footers need the height of the title block, the logo takes the
+            // height that both leave, and the title block is then moved clear of the others.
             CalculateTitleAndLoading(cache);
+            CalculateLeftFooterAndRightFooter(cache);
             CalculateLogoImageBounds(cache);
-            CalculateLeftFooterAndRightFooter(cache);
+            FitTitleAndLoading(cache);
             IsReady = true;
         }
 
         void CalculateLeftFooterAndRightFooter(GraphicsCache cache) {
             int verticalIndent = cache.ScaleDPI.ScaleVertical(30);
             int horizontalIndent = cache.ScaleDPI.ScaleVertical(40);
-            // Each footer is measured against half the client width, padded with the indents into
-            // a region anchored at a bottom corner, and then placed at that region's top inner
-            // corner. Example at 96 DPI: client 600×400 and left text 100×20 give a 140×50 region
-            // at (0,350) and text at (40,350); the indents become the gaps from the side and
-            // bottom edges.
+            // Each footer is first measured against half the client width. That half does not
+            // include the indents, so two long footers can meet in the middle. They then share the
+            // width between the side indents, and a footer shorter than half of it leaves the rest
+            // to the other one.
             var leftFooterSize = PaintAppearanceLeftFooter.CalcTextSizeInt(cache, LeftFooter, Bounds.Width / 2);
+            var rightFooterSize = PaintAppearanceRightFooter.CalcTextSizeInt(cache, RightFooter, Bounds.Width / 2);
+            int availableWidth = Bounds.Width - 2 * horizontalIndent - cache.ScaleDPI.ScaleHorizontal(SectionSpacing);
+            if(leftFooterSize.Width + rightFooterSize.Width > availableWidth) {
+                int halfWidth = availableWidth / 2;
+                int leftMaxWidth = Math.Max(halfWidth, availableWidth - rightFooterSize.Width);
+                int rightMaxWidth = Math.Max(halfWidth, availableWidth - leftFooterSize.Width);
+                leftFooterSize = CalculateNarrowFooterSize(cache, PaintAppearanceLeftFooter, LeftFooter, leftMaxWidth);
+                rightFooterSize = CalculateNarrowFooterSize(cache, PaintAppearanceRightFooter, RightFooter, rightMaxWidth);
+            }
+            // A footer may not take the height the title block needs, but keeps at least one line.
+            int maxHeight = Bounds.Height - TitleAndLoadingHeight - verticalIndent - cache.ScaleDPI.ScaleVertical(SectionSpacing);
+            leftFooterSize.Height = Math.Min(leftFooterSize.Height, Math.Max(maxHeight, PaintAppearanceLeftFooter.CalcDefaultTextSize(cache).Height));
+            rightFooterSize.Height = Math.Min(rightFooterSize.Height, Math.Max(maxHeight, PaintAppearanceRightFooter.CalcDefaultTextSize(cache).Height));
+
+            // Each size is padded with the indents into a region anchored at a bottom corner, and
+            // the text is placed at that region's top inner corner. Example at 96 DPI: client
+            // 600×400 and left text 100×20 give a 140×50 region at (0,350) and text at (40,350);
+            // the indents become the gaps from the side and bottom edges.
             var leftFooterRegionSize = Size.Add(leftFooterSize, new Size(horizontalIndent, verticalIndent));
             var leftFooterRegionBounds = ImageLayoutHelper.GetImageBounds(Bounds, leftFooterRegionSize, ImageLayoutMode.BottomLeft);
             LeftFooterBounds = ImageLayoutHelper.GetImageBounds(leftFooterRegionBounds, leftFooterSize, ImageLayoutMode.TopRight);
 
-            var rightFooterSize = PaintAppearanceRightFooter.CalcTextSizeInt(cache, RightFooter, Bounds.Width / 2);
             var rightFooterRegionSize = Size.Add(rightFooterSize, new Size(horizontalIndent, verticalIndent));
             var rightFooterRegionBounds = ImageLayoutHelper.GetImageBounds(Bounds, rightFooterRegionSize, ImageLayoutMode.BottomRight);
             RightFooterBounds = ImageLayoutHelper.GetImageBounds(rightFooterRegionBounds, rightFooterSize, ImageLayoutMode.TopLeft);
@@ -269,7 +296,7 @@
             // them. Example: title 300×60, subtitle 200×30 and indicator 32×8 give a 300×96 text
             // region and a 300×144 block centred in the client area. The title is at the block's
             // top, the subtitle at the bottom of the text region and the indicator at the block's
-            // bottom.
+            // bottom. FitTitleAndLoading may move the whole block up or down afterwards.
             var titleRegionSize = new Size(Math.Max(titleSize.Width, subtitleSize.Width), titleSize.Height + spaceBetweenTitleAndSubtitle + subtitleSize.Height);
             var titleRegionAndLoadingRegionSize = new Size(Math.Max(titleRegionSize.Width, LoadingIndicatorSize.Width), titleRegionSize.Height + spaceBetweenTextAndLoading + LoadingIndicatorSize.Height);
             var titleRegionAndLoadingRegion = ImageLayoutHelper.GetImageBounds(Bounds, titleRegionAndLoadingRegionSize, ImageLayoutMode.MiddleCenter);
@@ -281,16 +308,69 @@
 
         /// <summary>
         /// A block of logo height plus a scaled 30 px is placed at top centre and the logo at its
-        /// bottom, which leaves a 30 px gap above the logo. A null logo returns early and leaves
-        /// LogoBounds empty.
+        /// bottom, which leaves a 30 px gap above the logo. A logo too tall for the height left by
+        /// the title block and the footers shrinks in proportion. A null logo, or no height left
+        /// for it, returns early and leaves LogoBounds empty.
         /// </summary>
         void CalculateLogoImageBounds(GraphicsCache cache) {
             int verticalIndent = cache.ScaleDPI.ScaleVertical(30);
             var logoImage = GetLogoImage(cache);
             if(logoImage == null) return;
-            var logoImageAndTextSize = new Size(logoImage.Width, logoImage.Height + verticalIndent);
+            var logoSize = logoImage.Size;
+            int maxLogoHeight = CalculateContentArea(cache).Height - verticalIndent - TitleAndLoadingHeight - cache.ScaleDPI.ScaleVertical(SectionSpacing);
+            if(logoSize.Height > maxLogoHeight) {
+                if(maxLogoHeight <= 0) return;
+                logoSize = new Size(Math.Max(1, logoSize.Width * maxLogoHeight / logoSize.Height), maxLogoHeight);
+            }
+            var logoImageAndTextSize = new Size(logoSize.Width, logoSize.Height + verticalIndent);
             var logoImageAndTextBounds = ImageLayoutHelper.GetImageBounds(Bounds, logoImageAndTextSize, ImageLayoutMode.TopCenter);
-            LogoBounds = ImageLayoutHelper.GetImageBounds(logoImageAndTextBounds, logoImage.Size, ImageLayoutMode.BottomCenter);
+            LogoBounds = ImageLayoutHelper.GetImageBounds(logoImageAndTextBounds, logoSize, ImageLayoutMode.BottomCenter);
+        }
+
+        /// <summary>
+        /// Height from the top of the title to the bottom of the loading indicator.
+        /// </summary>
+        int TitleAndLoadingHeight {
+            get { return LoadingIndicatorBounds.Bottom - TitleBounds.Top; }
+        }
+
+        /// <summary>
+        /// The width is clamped as well, because a single long word can measure wider than the limit.
+        /// </summary>
+        static Size CalculateNarrowFooterSize(GraphicsCache cache, AppearanceObject appearance, string text, int maxWidth) {
+            maxWidth = Math.Max(1, maxWidth);
+            var size = appearance.CalcTextSizeInt(cache, text, maxWidth);
+            return new Size(Math.Min(size.Width, maxWidth), size.Height);
+        }
+
+        /// <summary>
+        /// The part of the client area below the logo and above the footers, less the section
+        /// spacing. An empty logo rectangle and footers without text take no space.
+        /// </summary>
+        Rectangle CalculateContentArea(GraphicsCache cache) {
+            int spacing = cache.ScaleDPI.ScaleVertical(SectionSpacing);
+            int top = LogoBounds.IsEmpty ? Bounds.Top : LogoBounds.Bottom + spacing;
+            int bottom = Bounds.Bottom;
+            if(!string.IsNullOrEmpty(LeftFooter)) bottom = Math.Min(bottom, LeftFooterBounds.Top - spacing);
+            if(!string.IsNullOrEmpty(RightFooter)) bottom = Math.Min(bottom, RightFooterBounds.Top - spacing);
+            return Rectangle.FromLTRB(Bounds.Left, top, Bounds.Right, bottom);
+        }
+
+        /// <summary>
+        /// Moves the centred title block only as far as needed to fit the content area. A block
+        /// taller than the area is pinned to its top, so the title stays readable.
+        /// </summary>
+        void FitTitleAndLoading(GraphicsCache cache) {
+            var contentArea = CalculateContentArea(cache);
+            int top = Math.Min(TitleBounds.Top, contentArea.Bottom - TitleAndLoadingHeight);
+            int offset = Math.Max(top, contentArea.Top) - TitleBounds.Top;
+            TitleBounds = OffsetVertically(TitleBounds, offset);
+            SubtitleBounds = OffsetVertically(SubtitleBounds, offset);
+            LoadingIndicatorBounds = OffsetVertically(LoadingIndicatorBounds, offset);
+        }
+
+        static Rectangle OffsetVertically(Rectangle bounds, int offset) {
+            return new Rectangle(bounds.X, bounds.Y + offset, bounds.Width, bounds.Height);
         }
 
         /// <summary>
